The numeric field misreports value changes. When the control is entered and left, it reads the inner box's text with plain decimal parsing. That parsing rejects the box's own negative display in parentheses, and also any currency or percent sign. As a result, OldValue and ValueChanged see 0, and edits between negative values are never reported. Values set from code never raise ValueChanged, yet they mark the field as Changed, and Changed can only be cleared by hand.

Wanted:
- ValueChanged and OldValue reflect the number actually shown, wherever the change came from.
- Changed means a user edit.
- Callers can accept the current value through a public AcceptChanges method.

The control is a thin wrapper around a NumericTextBox, and the only place it reasons about numeric change is the pair of handlers on the inner box. On Enter it calls decimal.TryParse on NumericTextBox1.Text and stores the result in _OldValue, or 0 when parsing fails. On Validated it parses the text again and raises ValueChanged if the two differ. Both calls use the default number styles, which allow a leading or trailing sign, group separators and a decimal point. They do not allow parentheses, and they do not allow a currency symbol or a percent sign.

The box itself starts with the text "(0.00000)", so parentheses are clearly how it renders a negative. That breaks the tracking. Say the field shows "(12.50)" and the user tabs in. Enter records 0, because the parse fails. If the user types 15 and leaves, Validated reports Old 0 and New 15, which is a false old value. If the user instead types a value that is shown as "(20.00)", the parse fails again, newValue stays 0, and no event fires at all. So one negative value replacing another is invisible to subscribers. OldValue, whose description promises "the control's value prior to the last change", reads 0 in both cases.

The second gap is programmatic change. The Value and Text setters, and AllowNegatives turned off, all go through NotifyPropertyChanged into NumericField_PropertyChanged, which writes into the box. None of them raise ValueChanged. Setting Value to 7 on a field showing 0 changes what the user sees, but a subscriber learns nothing. A decimal-places change that rounds the shown value, or AllowNegatives turning -3.5 into 3.5, is equally silent. Worse, every one of these writes fires TextChanged on the box, and the TextChanged handler sets _IsChanged. So Changed becomes true as soon as a form loads a record into the field, even though its description says it tracks changes to the field value. Nothing in the control ever clears it.

I want a single notion of "the value the control last knew", and every path should compare against it. I add a private _trackedValue.
- Enter sets it, alongside _OldValue as today, so OldValue still holds the value at the start of the latest edit.
- Validated compares the parsed text with _trackedValue. When they differ, it moves the baseline to the new value, then raises ValueChanged with the previous tracked value as old.
- Changes made from code go through one private helper, PushFromCode. It remembers _trackedValue, runs the write with a _pushingFromCode flag set, and reads the displayed value afterwards. If that value differs, it sets _OldValue to the previous value, moves the baseline and raises ValueChanged.

The TextChanged handler only sets _IsChanged when that flag is off. The flag is saved and restored rather than simply cleared, so a nested push cannot switch suppression off early.

I compare against the tracked value rather than re-reading the box before each push, so that the stream of reported changes stays continuous. Suppose the user entered at 12, typed 15, and code sets Value to 20 before the box validates. The subscriber then hears 12 to 20, not 15 to 20, so the unreported typed step is not lost. When Validated later runs with the box showing 20, the baseline is already 20 and nothing is reported twice. Re-reading the box inside Validated against _OldValue would instead report the same change a second time, which is why I keep _OldValue for the public property and compare against the separate field.

Reading the value needs a parser that matches what the box displays. ReadDisplayedValue treats empty or whitespace text as 0, which matches what the old code produced for an empty box. Otherwise it calls TryParseDisplayedValue. That helper strips the current culture's percent symbol, then parses with NumberStyles.Number plus AllowParentheses and AllowCurrencySymbol against NumberFormatInfo.CurrentInfo. This needs System.Globalization, so the import comes in too.

A percent value is returned as the number shown, so "12.5%" gives 12.5. That keeps Old and New in the same units the user sees, and the same units the old code would have produced for unsigned text. If the text still cannot be read, I fall back to NumericTextBox1.DecimalText instead of 0. That property is what the Value getter already exposes, and it is probably the box's own parsed number. Falling back to 0 is exactly what produced the false reports.

I considered using DecimalText everywhere instead of parsing the text. It is tempting because the Value getter already uses it. But I cannot be sure the box updates DecimalText while the user is typing, before it validates. The text is what the old handlers compared, and it is certainly current at Enter and Validated. So text stays the primary source and DecimalText is only the fallback. I also thought about a flag to make the event fire only for user edits. That would keep the old silence for programmatic sets, which is precisely the gap I want closed, so I do not add it.

The NumberOfDecimalPlaces branch keeps its range check outside the push, so an out-of-range value still throws before anything touches the box and is still logged and shown by the catch. Only the three writes move inside PushFromCode: the places, clearing Format, and feeding DecimalText back through TextOverride. The AllowNegatives branch pushes HasNegatives and the absolute-value write together. Setting DecimalText probably re-renders the text as well. If it did not, the read after the push would see no difference and simply raise nothing, which is no worse than today. The Value and Text branches wrap their TextOverride assignment. Format, FieldFormat and the colour branches do not touch the number and stay as they are.

Callers need a way to say "this is now the clean state", since Changed no longer flips on loads but will still flip on user typing. A public AcceptChanges method clears _IsChanged and sets both _OldValue and _trackedValue to the displayed value. It follows the file's pattern of logging and showing any exception. The Changed setter still works for callers who clear it by hand today, and the subclass that only calls its own InitializeComponent is unaffected. The constructor initialises _trackedValue from the box once the subscriptions are in place, so a first Value set compares with the real starting value. For the initial "(0.00000)" that is 0, which now parses successfully rather than by failure.

Comments that the behaviour contradicts need mending:
- The Changed getter comment says programmatic sets mark it and nothing resets it.
- The OldValue getter comment mentions only Enter.
- The Enter comment explains "(0.00000)" as a parse failure.

Each gets rewritten to describe the new rules.

Worked examples. The field shows "(12.50)", the user enters and leaves showing "(20.00)". Today OldValue is 0 and no event fires. Now OldValue is -12.50, and ValueChanged carries Old -12.50 and New -20.00. Next, the field shows 0 and code sets Value to 7, assuming the box renders it as 7.00000. Today nothing is raised, Changed turns true and OldValue stays 0. Now ValueChanged carries Old 0 and New 7, Changed is untouched, and OldValue is 0.

Tests should pin down several cases:
- Parentheses, trailing-sign, currency and percent forms through Enter and Validated.
- No event when leaving at the same value.
- A single event for a programmatic Value set, and none for setting the same value again.
- No duplicate event on Validated after a mid-edit programmatic set.
- A rounding decimal-places change being reported.
- Changed staying false after code sets Value, and true after typing.
- AcceptChanges clearing Changed and moving OldValue.
- An out-of-range NumberOfDecimalPlaces still being rejected without touching the box.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Reflection;
@@ -45,6 +46,9 @@
 			NumericTextBox1.Enter += NumericTextBox_Enter;
 			NumericTextBox1.Validated += NumericTextBox_Validated;
 			NumericTextBox1.TextChanged += NumericTextBox_TextChanged;
+			// Start the tracking baseline from what the box shows after InitializeComponent, so a
+			// first programmatic set compares against the real starting value.
+			_trackedValue = ReadDisplayedValue();
 		}
 
 		#region Public Properties
@@ -85,8 +89,9 @@
 		{
 			get
 			{
-				// Any TextChanged sets this to true, including programmatic changes made through
-				// the setters. The control never resets it, so callers must clear it themselves.
+				// Only text changes typed into the box set this to true. Changes pushed through the
+				// Value, Text, AllowNegatives and NumberOfDecimalPlaces setters leave it alone.
+				// AcceptChanges clears it, as does setting it to false.
 				return _IsChanged;
 			}
 
@@ -120,7 +125,9 @@
 			get
 			{
 				// Overwritten on every Enter of the inner box, so it holds the value from the
-				// start of the latest edit.
+				// start of the latest edit. A setter that changes the displayed value also
+				// overwrites it with the value the control held before that change, and
+				// AcceptChanges sets it to the current value.
 				return _OldValue;
 			}
 			set
@@ -237,21 +244,40 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Marks the current value as accepted: clears Changed and makes the displayed value the
+		/// baseline for OldValue and for the next ValueChanged comparison.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			try
+			{
+				decimal current = ReadDisplayedValue();
+				_IsChanged = false;
+				_OldValue = current;
+				_trackedValue = current;
+			}
+			catch (Exception x)
+			{
+				EvtaNex.Logging.Logger.WriteLineException(x, nameof(AcceptChanges));
+				System.Windows.Forms.MessageBox.Show(x.Message);
+			}
+		}
+		#endregion
+
 		#region private Methods
 		private void NumericTextBox_Enter(object sender, EventArgs e)
 		{
 			try
 			{
-				decimal oldValue;
-				// Text that decimal.TryParse rejects under default number styles counts as 0. For
-				// example, the initial "(0.00000)" has parentheses, which those styles do not
-				// accept.
-				if (!decimal.TryParse(NumericTextBox1.Text, out oldValue))
-				{
-					_OldValue = 0;
-				}
-				else
-					_OldValue = oldValue;
+				// The displayed text is read with the same rules the box uses to show values, so
+				// a negative shown as "(12.50)" is recorded as -12.50 rather than 0. The initial
+				// "(0.00000)" reads as 0.
+				decimal oldValue = ReadDisplayedValue();
+				_OldValue = oldValue;
+				_trackedValue = oldValue;
 			}
 			catch (Exception x)
 			{
@@ -264,18 +290,16 @@
 		{
 			try
 			{
-				decimal newValue;
-				// On parse failure newValue stays 0. Entering at 12 and leaving at 15 raises the
-				// event with Old 12 and New 15; leaving at 12 raises nothing.
-				decimal.TryParse(NumericTextBox1.Text, out newValue);
-				if (_OldValue != newValue)
-				{
-					ValueChangedEventArgs args = new ValueChangedEventArgs()
-					{
-						OldValue = _OldValue,
-						NewValue = newValue
-					};
-					ValueChanged?.Invoke(this, args);
+				// Entering at 12 and leaving at 15 raises the event with Old 12 and New 15;
+				// leaving at 12 raises nothing. The comparison is against the tracked value, so a
+				// programmatic change made during the edit, which has already been reported, is
+				// not reported a second time.
+				decimal newValue = ReadDisplayedValue();
+				if (_trackedValue != newValue)
+				{
+					decimal previous = _trackedValue;
+					_trackedValue = newValue;
+					RaiseValueChanged(previous, newValue);
 				}
 			}
 			catch (Exception x)
@@ -289,7 +313,10 @@
 		{
 			try
 			{
-				_IsChanged = true;
+				// Text written by PushFromCode is not a user edit and does not mark the field as
+				// changed.
+				if (!_pushingFromCode)
+					_IsChanged = true;
 			}
 			catch (Exception x)
 			{
@@ -314,11 +341,15 @@
 					{
 						throw new ArgumentOutOfRangeException(e.PropertyName, newvalue, "");
 					}
-					NumericTextBox1.NumberOfDecimalPlaces = newvalue;
 					// Clears Format, then feeds the current DecimalText back through TextOverride,
-					// so the box re-renders its value with the new decimal places.
-					NumericTextBox1.Format = string.Empty;
-					NumericTextBox1.TextOverride = NumericTextBox1.DecimalText;
+					// so the box re-renders its value with the new decimal places. If fewer places
+					// change the shown value, that change is reported through ValueChanged.
+					PushFromCode(() =>
+					{
+						NumericTextBox1.NumberOfDecimalPlaces = newvalue;
+						NumericTextBox1.Format = string.Empty;
+						NumericTextBox1.TextOverride = NumericTextBox1.DecimalText;
+					});
 				}
 				else if (e.PropertyName == nameof(PositiveForeColor))
 				{
@@ -332,17 +363,22 @@
 				}
 				else if (e.PropertyName == nameof(AllowNegatives))
 				{
-					NumericTextBox1.HasNegatives = AllowNegatives;
-					if (!AllowNegatives)
-						NumericTextBox1.DecimalText = Math.Abs(NumericTextBox1.DecimalText);
+					// Turning negatives off replaces a negative value with its absolute value,
+					// which is a change of value and is reported like one.
+					PushFromCode(() =>
+					{
+						NumericTextBox1.HasNegatives = AllowNegatives;
+						if (!AllowNegatives)
+							NumericTextBox1.DecimalText = Math.Abs(NumericTextBox1.DecimalText);
+					});
 				}
 				else if (e.PropertyName == nameof(Value))
 				{
-					NumericTextBox1.TextOverride = _Value;
+					PushFromCode(() => NumericTextBox1.TextOverride = _Value);
 				}
 				else if (e.PropertyName == nameof(Text))
 				{
-					NumericTextBox1.TextOverride = _textField;
+					PushFromCode(() => NumericTextBox1.TextOverride = _textField);
 				}
 			}
 			catch (Exception x)
@@ -371,6 +407,73 @@
 		string FormatText(string unformattedText)
 		{
 			return NumericTextBox1.FormatText(unformattedText);
+		}
+
+		/// <summary>
+		/// Runs a change that code makes to the inner box. TextChanged raised meanwhile does not
+		/// mark the field as changed, and if the displayed value then differs from the tracked
+		/// value, OldValue takes the tracked value and ValueChanged is raised.
+		/// </summary>
+		private void PushFromCode(Action push)
+		{
+			decimal before = _trackedValue;
+			bool wasPushing = _pushingFromCode;
+			_pushingFromCode = true;
+			try
+			{
+				push();
+			}
+			finally
+			{
+				_pushingFromCode = wasPushing;
+			}
+			decimal after = ReadDisplayedValue();
+			if (before != after)
+			{
+				_OldValue = before;
+				_trackedValue = after;
+				RaiseValueChanged(before, after);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number the inner box shows. Empty text counts as 0. Text that cannot be read
+		/// falls back to the box's DecimalText rather than to 0.
+		/// </summary>
+		private decimal ReadDisplayedValue()
+		{
+			string text = NumericTextBox1.Text;
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+			decimal parsed;
+			if (TryParseDisplayedValue(text, out parsed))
+				return parsed;
+			return NumericTextBox1.DecimalText;
+		}
+
+		/// <summary>
+		/// Parses text in the forms the box displays: parentheses or a sign for negatives, group
+		/// separators, the current culture's currency symbol and a percent sign. A percent value
+		/// is returned as the number shown, so "12.5%" gives 12.5.
+		/// </summary>
+		private static bool TryParseDisplayedValue(string text, out decimal value)
+		{
+			NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+			string trimmed = text.Trim();
+			if (!string.IsNullOrEmpty(info.PercentSymbol))
+				trimmed = trimmed.Replace(info.PercentSymbol, string.Empty).Trim();
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowCurrencySymbol;
+			return decimal.TryParse(trimmed, styles, info, out value);
+		}
+
+		private void RaiseValueChanged(decimal oldValue, decimal newValue)
+		{
+			ValueChangedEventArgs args = new ValueChangedEventArgs()
+			{
+				OldValue = oldValue,
+				NewValue = newValue
+			};
+			ValueChanged?.Invoke(this, args);
 		}
 		#endregion
 
@@ -436,6 +539,14 @@
 		private string _textField;
 		private bool _IsChanged;
 		private decimal _OldValue;
+		/// <summary>
+		/// The value the control last recorded or reported; ValueChanged compares against it.
+		/// </summary>
+		private decimal _trackedValue;
+		/// <summary>
+		/// True while code pushes a value into the inner box, so TextChanged is not a user edit.
+		/// </summary>
+		private bool _pushingFromCode;
 		#endregion
 	}
 }
